A shell goomba that comes out of a box gets stuck or misbehaves in several setups. If its spawnSpeed is zero, it never finishes rising and sits inside the box forever. If spawnSpeed is negative, it sinks into the box for a moment. If the box or the goomba has no box collider, the spawn throws. A second spawn call can end the new rise early. If the box is destroyed mid-rise, it falls with no walking direction. In all of these cases it should end up out of the box and walking like a normally spawned goomba.

Today SpawnOutOfBox marks the goomba active, stops its vertical motion and sets direction to 0. It then looks up the box's BoxCollider2D and computes a rise distance from half of each collider's height. It schedules FinishedSpawning after distance / spawnSpeed seconds. While spawnBoxCollider is set, Update does not walk the goomba. It only moves it up by spawnSpeed each second. FinishedSpawning clears the reference, sets direction to 1 and restores the "Enemies" sorting layer. The whole spawn therefore rests on a positive spawnSpeed, two present colliders, a single pending timer and a box that stays alive.

spawnSpeed is a public field, so it can be set to anything in the inspector. With spawnSpeed 0 and two colliders of height 1, distance is 1 and the delay is 1 / 0, which is positive infinity. The goomba moves by (0, 0) every frame, keeps direction 0 and stays on the "Entities" layer for good. With spawnSpeed -1 the delay is -1, so the timer runs almost at once. Until it does, the goomba moves downward into the box.

The missing collider case fails harder. If the box has no BoxCollider2D, spawnBoxCollider is null and the very next line calls GetComponent on it. If the goomba has none, GetComponent<BoxCollider2D>().size throws. Either way the method stops halfway. The goomba is then active with direction 0 and the wrong sorting layer.

Two more cases come from timing. A second SpawnOutOfBox call while the first rise is running leaves the first Invoke pending, so the new rise is cut short by the old timer. If the box is destroyed while the goomba is rising, Unity's null comparison makes spawnBoxCollider compare equal to null. Update then switches to normal movement with direction still 0, so the goomba falls straight down. Later the old timer fires and suddenly sets direction to 1. The goomba spends that whole time on the "Entities" layer.

The last case shows why checking spawnBoxCollider against null is not a reliable spawning flag. It cannot tell "never spawned" apart from "the box vanished". I want a private spawning flag instead. SpawnOutOfBox sets it, FinishedSpawning clears it, and Update chooses between rising and walking from it. When Update sees spawning is true but the box collider is gone, it cancels the pending FinishedSpawning and calls FinishedSpawning at once. The goomba then walks on from wherever it is. I considered having Update keep rising for the rest of the scheduled time without a box. That would leave it floating upward through nothing, so finishing early is the better choice.

For the degenerate inputs, I considered clamping spawnSpeed to a small positive minimum. That would turn a zero into a very long, odd rise and says nothing about missing colliders. The simpler answer is to skip the rise when it cannot happen. If either collider is missing or spawnSpeed is not above zero, the goomba is placed on top of the box and FinishedSpawning runs right away. Placement uses world bounds. The goomba moves up by the box's bounds.max.y minus its own bounds.min.y, and only when that difference is positive, so it is never pulled down. When a collider is missing there is nothing to measure against, so it stays where it is and just starts walking. A small private helper holds this placement so SpawnOutOfBox stays readable.

SpawnOutOfBox also begins with CancelInvoke("FinishedSpawning"), so only the latest spawn's timer can end a rise. The normal path keeps the present distance formula from the two collider sizes. It now reads them from the local colliders it already fetched, so a well-formed box spawns exactly as before. The name of FinishedSpawning and the string passed to Invoke and CancelInvoke must match, and they do.

With the new lines, spawnSpeed 0 and a box whose top is 0.5 above the goomba's bottom gives a rise of 0.5. The goomba jumps up 0.5, spawning stays false, direction becomes 1, velocity.y is reset to 0 and the layer is "Enemies". On the next frame it walks right with gravity as usual. With spawnSpeed 1 and colliders of height 1 the result is the same as today: it rises for 1 second and then walks right.

FinishedSpawning gains one line that clears spawning, next to clearing spawnBoxCollider. Because both the early-finish path and the timer path go through it, the sorting layer, direction and vertical velocity are reset the same way in every case. Gravity that piled up in velocity.y during the rise is still thrown away there, as it is today. The stomp and player-collision logic does not change. A goomba knocked into its shell while rising still ends in its shell, because velocity.x is driven by state rather than direction.

The BoxController call passes this box and is unaffected on the usual path. A test should pin down five things. A goomba spawned with spawnSpeed 0 is out of the box, walking right and on the "Enemies" layer after one update. A box without a collider no longer throws. Destroying the box mid-rise ends spawning at once. A second spawn call cancels the first timer. The normal spawn still takes distance / spawnSpeed seconds.

@@ -18,6 +18,7 @@
         private float gravity = -15f;
         private Vector2 velocity = new Vector2();
         private Collider2D spawnBoxCollider;
+        private bool spawning;
 
         void Start () {
             controller = GetComponent<Controller2D>();
@@ -38,8 +39,14 @@
                 }
             }
 
+            if (spawning && spawnBoxCollider == null) {
+                // The box went away before it was out; it stops rising and walks on from here.
+                CancelInvoke("FinishedSpawning");
+                FinishedSpawning();
+            }
+
             // While rising out of a box it moves straight up at spawnSpeed.
-            if (spawnBoxCollider == null) {
+            if (!spawning) {
                 controller.Move(velocity * Time.deltaTime);
             } else {
                 controller.Move(new Vector2(0f, spawnSpeed) * Time.deltaTime);
@@ -80,13 +87,38 @@
         }
 
         public void SpawnOutOfBox(BoxController box) {
+            // A spawn still in progress must not end this one with its own timer.
+            CancelInvoke("FinishedSpawning");
             active = true;
             velocity.y = 0f;
             direction = 0;
             GetComponent<SpriteRenderer>().sortingLayerName = "Entities";
-            spawnBoxCollider = box.GetComponent<BoxCollider2D>();
-            float distance = GetComponent<BoxCollider2D>().size.y / 2f + spawnBoxCollider.GetComponent<BoxCollider2D>().size.y / 2f;
+            BoxCollider2D ownCollider = GetComponent<BoxCollider2D>();
+            BoxCollider2D boxCollider = box.GetComponent<BoxCollider2D>();
+            if (ownCollider == null || boxCollider == null || spawnSpeed <= 0f) {
+                // It cannot rise out of the box, so it is put on top of it at once.
+                PlaceOnTopOf(boxCollider, ownCollider);
+                FinishedSpawning();
+                return;
+            }
+            spawning = true;
+            spawnBoxCollider = boxCollider;
+            float distance = ownCollider.size.y / 2f + boxCollider.size.y / 2f;
             Invoke("FinishedSpawning", distance / spawnSpeed);
+        }
+
+        /// <summary>
+        /// Moves it straight up so that its collider rests on the top of the box's collider.
+        /// Without both colliders there is nothing to measure, and it stays where it is.
+        /// </summary>
+        private void PlaceOnTopOf(BoxCollider2D boxCollider, BoxCollider2D ownCollider) {
+            if (boxCollider == null || ownCollider == null) {
+                return;
+            }
+            float rise = boxCollider.bounds.max.y - ownCollider.bounds.min.y;
+            if (rise > 0f) {
+                transform.position += new Vector3(0f, rise, 0f);
+            }
         }
 
         /// <summary>
@@ -95,6 +127,7 @@
         private void FinishedSpawning() {
             velocity.y = 0f;
             spawnBoxCollider = null;
+            spawning = false;
             direction = 1;
             GetComponent<SpriteRenderer>().sortingLayerName = "Enemies";
         }
